When the beam sits near the edge of the frame, the box around it can reach past that edge. The BeamTotalLegacy sum then takes in pixels from the opposite side of a neighbouring row, or the calculation fails outright. Only pixels that really lie inside both the box and the frame should count. A box wholly inside the frame must give the same total as today.

Each line of the box is summed by walking columns from the start X to the end X inclusive, and each pixel is read at scanRow * rWidth + scanCol. Nothing compares the row or the columns with the frame before that read. The data is one flat sequence, so a column outside the frame does not look wrong to the indexer. It simply lands in the row before or after, and the sum picks up counts from the far side of the image.

Take a frame width of 100 and a line on row 5 from X 95 to X 104. The present loop reads indices 595 to 604, and the last five are columns 0 to 4 of row 6. With the columns held to the frame, the loop ends at column 99 and adds only the five real pixels. For a line on row 0 from X -3 to X 10, the first index today is -3, which throws. The new range starts at column 0 and adds eleven pixels. On row 5 the same start reads index 497, the tail of row 4, which is worse because nothing fails.

The line collection may already trim some lines when it is built from the frame and the limiting format. That still has to be checked, but the index arithmetic here is only right for coordinates inside the frame, so this loop is the right place to enforce it. Testing only the flat index against the data size would stop the exception but leave the wrapped columns in the sum, so the row and the columns need separate limits. Shrinking or shifting the box is no better, since that would change which valid pixels are counted.

The width is already at hand as rWidth. I take the number of rows from the data itself, as its element count divided by the width, which ties the row limit to the buffer that is actually read. Count() from System.Linq does this without walking the elements when the data is an array, which it probably is. A zero width gives zero rows instead of a division error. This assumes the buffer has no padding after the last row, which is worth confirming. A line on a row outside the range can leave early, because its local sum is still zero.

The integer casts stay as they are, so a coordinate between -1 and 0 still becomes 0. A line lying entirely left of the frame, with an end X of -1 or less, gives an empty range, and so does one starting at or past the width. Tests should pin down a box fully inside the frame with an unchanged total, boxes crossing each of the four edges, and a corner case crossing two. Giving the outermost columns distinctive values makes any wrapped pixel show up in the sum. The comments on the column range and the summary at the top need to mention the frame limit too.

@@ -3,7 +3,8 @@
  * the hidden "BeamTotalLegacy" result. The box is sized from the X and Y beam widths together with
  * the off-axis indicator fetched from the engine. ReceiveData keeps the latest frame, and
  * Calculate picks the box side and builds the box's lines from that frame. The pixels of every
- * line are then added in parallel.
+ * line that lie inside the frame are then added in parallel; any part of the box past an edge of
+ * the frame adds nothing.
  */
 using Fenreria.Interfaces;
 using Fenreria.Interfaces.ResultEngine;
@@ -84,6 +85,10 @@
             var data = _lines.Data;
             var rWidth = _lines.FrameWidth;
 
+            // The row limit comes from the same data that is summed below, so a row inside it can
+            // always be read.
+            var rHeight = rWidth > 0 ? data.Count() / rWidth : 0;
+
             long totalCounts = 0;
 
             // Per-line local sums are merged with a single Interlocked.Add each, so concurrent
@@ -94,11 +99,20 @@
                 var startPoint = line.Start;
                 var endPoint = line.End;
                 var scanRow = (int)startPoint.Y;
-                var endScan = (int)endPoint.X + 1;
 
-                // The column range includes the end X; the pixel index is row times frame width
-                // plus column.
-                for (var scanCol = (int)startPoint.X; scanCol < endScan; scanCol++)
+                // A line above or below the frame has no pixels to add.
+                if (scanRow < 0 || scanRow >= rHeight)
+                {
+                    return;
+                }
+
+                // The column range includes the end X, but is cut to the columns of the frame. The
+                // pixel index is row times frame width plus column, so a column past either side
+                // would read a pixel of a neighbouring row.
+                var startScan = Math.Max((int)startPoint.X, 0);
+                var endScan = Math.Min((int)endPoint.X + 1, rWidth);
+
+                for (var scanCol = startScan; scanCol < endScan; scanCol++)
                 {
                     totalSection += data[scanRow * rWidth + scanCol];
                 }
